Page preparation puts a part-of-speech tag after every recognised word within the tagging limit, so a reader studying only verbs, or only syllables, gets cluttered text. Let callers choose which parts of speech are tagged, including none. Calls that choose nothing must give today's text.

PrepareAsync takes only the text, and the tagging step has two conditions: the word's index is below Constants.MaxPOSTokens, and its part of speech is not PartOfSpeech.Unknown. Any word that passes both gets a slash and the enum name. A caller has no say in this, so someone practising one kind of word sees all the others labelled too. Stripping tags from the result afterwards would be unreliable, because the page's own text may contain slashes.

I let the caller pass the wanted parts of speech as an optional collection on PrepareAsync. A plain on/off flag would be smaller, but it covers only the all-or-nothing case, while an empty collection already expresses "none". I prefer the method to the constructor because the choice belongs to one reading of a page, and the same reader can then prepare the text again with another selection. The reader form and the existing test both call PrepareAsync with the text alone, so null as the default has to mean that every known part of speech is tagged.

Take the text "dogs run", assuming the sentence service labels the words Noun and Verb, both fall within the limit, no clause brackets apply and the syllabifier leaves such short words whole. Today the result is "dogs/Noun run/Verb". With a collection holding only Noun it becomes "dogs/Noun run", with an empty collection it is "dogs run", and with no second argument it is still "dogs/Noun run/Verb".

Two rules need to stay firm. Unknown is never written, even if a caller puts it in the collection. The limit keeps counting words by their position in the text, not by how many tags are written, so a narrow selection does not push tagging further down the page. Tests should pin the default result, a single selected part, the empty collection, and a collection containing Unknown.

@@ -34,7 +34,14 @@
             _syllabifier = syllabifier;
         }
 
-        public async Task<string> PrepareAsync(string text)
+        /// <summary>
+        /// Rebuilds the text with syllables, part-of-speech tags and clause brackets
+        /// </summary>
+        /// <param name="text">The page's text</param>
+        /// <param name="partsOfSpeech">
+        /// The parts of speech to tag, or null to tag every known one. An empty collection leaves out all tags.
+        /// </param>
+        public async Task<string> PrepareAsync(string text, ICollection<PartOfSpeech> partsOfSpeech = null)
         {
             // Words from all sentences are flattened in order. The loop assumes they appear in
             // text order and do not overlap, because the Append call below fails on a negative gap
@@ -62,7 +69,11 @@
                 result.Append(_syllabifier.Syllabify(text.Substring(word.StartIndex, word.Length)).Replace('·', Constants.SyllableSeparator));
                 // Only the first MaxPOSTokens words are tagged, for example none past index 9 if
                 // the limit is 10. The tag is written as "/" followed by the enum name.
-                if (i < Constants.MaxPOSTokens && word.PartOfSpeech != PartOfSpeech.Unknown)
+                // The limit counts every word, including those whose part of speech the caller did
+                // not ask for. Unknown is never written, even if the caller lists it.
+                var isWanted = word.PartOfSpeech != PartOfSpeech.Unknown
+                    && (partsOfSpeech == null || partsOfSpeech.Contains(word.PartOfSpeech));
+                if (i < Constants.MaxPOSTokens && isWanted)
                 {
                     result.Append("/" + word.PartOfSpeech);
                 }
